A lab section is always inserted under the job ID it carries, and one with no target date is stored without one. When sections are inserted on behalf of a particular job, for example copies of another job's sections, every section has to be altered beforehand or its row lands under the wrong job. Allow inserts to be set up for a given job, so that its ID is used and its target date, if any, fills in for sections lacking their own. After a successful insert the section object should agree with its row. Inserts not set up this way must behave as they do today.

The insert command takes everything from the section object it is handed. The jobID parameter is always jobLabSection.JobID, and targetDate is either the section's own TargetDate or a parameter with no value. Nothing lets a caller say that the section is being inserted for a particular job, so the only way to get a different job onto the row is to change the object first.

That matters most when a section starts life under another job. Say a section has JobID 10 and no TargetDate, and it is to be stored under job 20, which is due on 2009-03-15. Under the present lines the command carries jobID 10 and a targetDate with no value. The insert can succeed without complaint, because 10 is probably a perfectly valid job, and the row simply belongs to the wrong one.

Altering the object beforehand works, but it has a cost. If the insert then fails, the caller is left holding a section that claims to belong to job 20 although no such row exists. It also spreads the rule about which target date wins over every place that inserts for a job. The factory already decides what each parameter holds, so the rule fits there.

The setting has to reach the factory somehow. ConstructInsertCommand takes a Database and a JobLabSection, and the class implements IInsertFactory<JobLabSection>, so that signature is probably fixed by the interface. An extra argument on the method would need either a change to the interface or an overload that code working through the interface could not reach. A constructor argument avoids both, and it suits the purpose, since one job usually has several sections and one factory can serve them all.

JobLabSectionRepository creates the factory with new JobLabSectionInsertFactory(), and that line has to keep compiling. Once I declare a constructor with arguments the implicit parameterless one disappears, so I write it out explicitly. It leaves both fields null, which means no job has been given. Repository inserts therefore keep their present results, and using the job-specific form from there is a separate step.

The two values follow different rules. The job ID replaces the section's own whenever a job is given, because a section inserted for job 20 belongs to job 20 whatever it carried before. The target date only fills a gap: a section with its own date keeps it. Letting the job's date win every time would wipe out dates set deliberately for one section, and that loss would be hard to notice afterwards.

The job's date is itself nullable, because a job may have none. In that case a section without a date still gets the targetDate parameter with no value, as now. I put the new case ahead of the existing null check, with a condition that needs both a missing section date and a job date. The two old branches then stay as they are, and exactly one targetDate parameter is added on every path, just as exactly one jobID parameter is.

Back to the example with a factory created for job 20 and 2009-03-15: the section with JobID 10 and no date now yields jobID 20 and targetDate 2009-03-15. If the same section carried 2009-03-01, the command would hold jobID 20 and 2009-03-01. With the parameterless factory the first section still gives jobID 10 and a targetDate with no value.

Sending different values than the object holds raises a second question, namely what the object says afterwards. SetNewID currently copies only the new key back. Left at that, the section would have the key of a row under job 20 while still reporting JobID 10, and a later save of the object would probably move the row back to job 10. So SetNewID also has to bring JobID, and a target date that was filled in, into line with what was stored.

SetNewID is the right moment because its own summary says it is invoked after the insert is successful. ConstructInsertCommand leaves the object alone, so a failed insert changes nothing on it. I also place the new assignments after the key is read: if the procedure returns DBNull and the cast throws, JobID and TargetDate are still what the caller supplied. This does assume that the same factory handles both calls for a section, which I state in the constructor's documentation.

I do not check the job ID for zero or negative values. The present code sends whatever JobID the section holds and leaves judgement to the database, and a stricter rule for one route only would be odd. The comment saying that JobID and LabSectionID are passed unconditionally needs rewording, since jobID now has two sources, though it is still always sent with a value. Both fields are readonly, so a factory cannot switch jobs halfway through a set of sections.

A test should build commands and read the parameters back. It should pin down that a factory for job 20 sends 20 for a section carrying 10, that a missing date is filled and an existing one kept, and that a job without a date leaves targetDate without a value. It should also check that the section is untouched after ConstructInsertCommand and matches the row after SetNewID, and that the parameterless factory sends the section's own values and writes back only the key.

@@ -9,10 +9,43 @@
     /// This InsertFactory<JobLabSection> class is used to construct the
     /// <see cref="System.Data.Common.DbCommand"/> class used to persist
     /// instances of <see cref="BraveNor.LIMS.DAL.BusinessEntities.JobLabSection"/> into the IMD equivalent.
+    /// A factory can be created for one particular job, in which case every section it inserts
+    /// is stored under that job.
     /// </summary>
     /// <seealso cref="http://msdn2.microsoft.com/en-us/library/system.data.common.dbcommand.aspx"/>
     internal sealed class JobLabSectionInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobLabSection>
     {
+        // Null when the factory was not created for a particular job; each section then supplies
+        // its own JobID.
+        private readonly long? owningJobID;
+        // Null when there is no date to fall back on; a section without a TargetDate is then
+        // stored without one.
+        private readonly DateTime? defaultTargetDate;
+
+        /// <summary>
+        /// Creates a factory that inserts each section exactly as it stands.
+        /// </summary>
+        public JobLabSectionInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that inserts sections on behalf of one job. The same factory must be
+        /// used to construct the command and to set the new ID of a section.
+        /// </summary>
+        /// <param name='owningJobID'>
+        ///     The ID of the job the sections are stored under, whatever JobID they carry.
+        /// </param>
+        /// <param name='defaultTargetDate'>
+        ///     The target date for sections that have none of their own, or null to leave
+        ///     those sections without one.
+        /// </param>
+        public JobLabSectionInsertFactory(long owningJobID, DateTime? defaultTargetDate)
+        {
+            this.owningJobID = owningJobID;
+            this.defaultTargetDate = defaultTargetDate;
+        }
+
         /// <summary> 
         /// This method creates the <see cref="System.Data.Common.DbCommand"/> 
         /// that will be used to INSERT instances of <see cref="JobLabSection"/> into the IMD.
@@ -28,7 +61,8 @@
         /// </param>
         /// <param name='jobLabSection'>
         ///     This represents the a instance of <see cref="JobLabSection"/> to persist 
-        ///     in the IMD.
+        ///     in the IMD. It is not modified here, even when the factory was created for a
+        ///     particular job and other values are sent in place of its own.
         /// </param>
         public DbCommand ConstructInsertCommand(Database db, JobLabSection jobLabSection)
         {
@@ -54,9 +88,16 @@
             {
                 db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, jobLabSection.CreatedOn);
             }
-            // JobID and LabSectionID are passed unconditionally, so they are always sent with a
-            // value.
-            db.AddInParameter(dbCommand, "jobID", System.Data.DbType.Int64, jobLabSection.JobID);
+            // jobID and labSectionID are always sent with a value. The job the factory was
+            // created for, if any, takes precedence over the JobID of the section.
+            if (owningJobID.HasValue)
+            {
+                db.AddInParameter(dbCommand, "jobID", System.Data.DbType.Int64, owningJobID.Value);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, "jobID", System.Data.DbType.Int64, jobLabSection.JobID);
+            }
             // Output parameter for the new row's key; SetNewID reads it back after execution, so
             // its name must match the one read there.
             db.AddOutParameter(dbCommand, "jobLabSectionID", System.Data.DbType.Int64, -1);
@@ -77,7 +118,12 @@
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, jobLabSection.LastUpdatedOn);
             }
-            if (jobLabSection.TargetDate == null)
+            // The default only fills a gap; a section's own target date is always kept.
+            if (jobLabSection.TargetDate == null && defaultTargetDate.HasValue)
+            {
+                db.AddInParameter(dbCommand, "targetDate", System.Data.DbType.DateTime, defaultTargetDate.Value);
+            }
+            else if (jobLabSection.TargetDate == null)
             {
                 db.AddInParameter(dbCommand, "targetDate", System.Data.DbType.DateTime);
             }
@@ -123,6 +169,8 @@
         /// <summary>
         /// This method will set the <see cref="BraveNor.LIMS.DAL.BusinessEntities.JobLabSection"/> ID.
         /// It is invoked after the insert is successful to return the new row's auto incremented primary key.
+        /// When the factory was created for a particular job, the JobID and a missing TargetDate are
+        /// also set to the values that were stored.
         /// </summary>
         /// <param name='db'>
         ///     The <see cref="Database" /> instance containing the data access logic.
@@ -133,6 +181,16 @@
             // The cast to Int64 assumes the procedure set the output; if it returns DBNull the
             // cast throws InvalidCastException.
             jobLabSection.JobLabSectionID = (System.Int64)db.GetParameterValue(command, "jobLabSectionID");
+            // Bring the section into line with its row, so that a later save does not undo the
+            // values sent in place of its own.
+            if (owningJobID.HasValue)
+            {
+                jobLabSection.JobID = owningJobID.Value;
+            }
+            if (jobLabSection.TargetDate == null && defaultTargetDate.HasValue)
+            {
+                jobLabSection.TargetDate = defaultTargetDate.Value;
+            }
         }
 
         /// <summary>
